Writing any of the three packed flags on the random sound node wrapper costs more than it should. Each assignment resolves the same field offset by name twice and reads the same byte twice, then stores the byte back even when the flag already has the requested value. Code that updates these flags across many nodes pays that every time. A flag write should need a single offset lookup and a single read, and should touch native memory only when the flag really changes. The resulting flag values, the neighbouring bits and the public properties must stay as they are.

The three boolean properties are bits 0, 1 and 2 of one native byte, and each setter is written as an XOR on that byte. The left side resolves the field offset by name and reads the byte. The right side then evaluates the property itself, which runs the getter, and the getter resolves the same name and reads the same byte again. Only after that does the setter know whether to toggle anything, and it stores the result in either case.

The expensive part is the name lookup. The comment at the top says every accessor resolves its offset by name in a static table, so each resolution means hashing and comparing a string such as bShouldExcludeFromBranchCulling, which is far more work than the bit operation it serves. The program builds this wrapper from a native pointer through ToManaged, so a caller going over many nodes and setting flags probably meets this cost once per flag per node. Reading a flag already takes one lookup; writing one has no reason to take two.

The second lookup exists only because XOR needs the old value to decide whether to toggle. If the setter states the wanted result directly, by OR with the mask to set and AND with the inverted mask to clear, the question disappears. So each setter resolves its address once into a local pointer and passes it to a small private helper, WriteFlagBit, together with the mask and the value. The helper reads the byte once, computes the new byte and stores it only if it differs.

Take the byte 0b110 with bShouldExcludeFromBranchCulling set to true. Today the getter reports false, the comparison yields 1, the shift by 0 leaves it at 1, and the XOR gives 0b111 after two lookups and two reads. With the helper, 0b110 OR 1 gives 0b111 after one lookup and one read. Clearing bRandomizeWithoutReplacement on 0b111 works out as XOR with 0b100 today and as AND with the inverse of 4 afterwards, and both leave 0b011.

The unchanged case is where the store goes away. With the byte at 0b010 and bSoundCueExcludedFromBranchCulling set to true, the present code XORs with zero and writes 0b010 back. The helper computes 0b010, sees that it equals what it read, and leaves memory alone. The value in the node is the same either way, but a redundant assignment no longer dirties the memory the node lives in. This remains a plain read followed by a write, so it is no more atomic than before, and I do not want to suggest otherwise.

I considered remembering the offsets themselves so that no accessor needs a name lookup. That would reach into how the table is filled and how GetFieldOffset is meant to be used, which is a wider decision than this waste calls for. Passing the mask rather than a shift count also makes each setter use the same number its getter tests, 1, 2 or 4, so the pair is easier to check by eye. The helper computes in int and casts at the end; since the byte read is never negative, clearing through the inverted mask always yields a value that fits in a byte.

Convert.ToByte is what the setters need from System, and it goes away with the XOR form, so the import can go as well. The comments on the first and third setters describe toggling and XOR, so they have to describe setting and clearing instead. Property names, types and getters are untouched, so callers compile and read as before.

A test should put a wrapper over a small buffer and run every flag through both values from all eight combinations of the low three bits, checking that only the targeted bit moves. It should also start with some higher bits set, to pin down that they survive. Counting offset lookups per assignment would guard the actual gain, if the test setup can observe them.

@@ -3,7 +3,6 @@
  * two integers, and three flags packed as bits 0, 1 and 2 of one byte. Every accessor resolves its
  * offset by name in a static table, which the first constructor with genOffsets true fills.
  */
-using System;
 using System.Collections.Generic;
 using UE.Toolkit.Core.Types.Unreal;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -49,21 +48,45 @@
     public unsafe bool bShouldExcludeFromBranchCulling
     {
         get => (*(byte*)(Inner.Ptr + GetFieldOffset("bShouldExcludeFromBranchCulling")) & 1) != 0;
-        // Toggles bit 0 only when the value changes. For example, byte 0b110 set to true gives
-        // 0b111, while bits 1 and 2 stay as they were.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bShouldExcludeFromBranchCulling")) ^= (byte)(Convert.ToByte(!(bShouldExcludeFromBranchCulling == value)) << 0);
+        // Sets or clears bit 0 alone. For example, byte 0b110 set to true gives 0b111, while
+        // bits 1 and 2 stay as they were.
+        set
+        {
+            var flags = (byte*)(Inner.Ptr + GetFieldOffset("bShouldExcludeFromBranchCulling"));
+            WriteFlagBit(flags, 1, value);
+        }
     }
 
     public unsafe bool bSoundCueExcludedFromBranchCulling
     {
         get => (*(byte*)(Inner.Ptr + GetFieldOffset("bSoundCueExcludedFromBranchCulling")) & 2) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bSoundCueExcludedFromBranchCulling")) ^= (byte)(Convert.ToByte(!(bSoundCueExcludedFromBranchCulling == value)) << 1);
+        set
+        {
+            var flags = (byte*)(Inner.Ptr + GetFieldOffset("bSoundCueExcludedFromBranchCulling"));
+            WriteFlagBit(flags, 2, value);
+        }
     }
 
     public unsafe bool bRandomizeWithoutReplacement
     {
         get => (*(byte*)(Inner.Ptr + GetFieldOffset("bRandomizeWithoutReplacement")) & 4) != 0;
-        // Bit 2 uses mask 4 and shift 2: byte 0b011 set to true XORs 0b100 to give 0b111.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bRandomizeWithoutReplacement")) ^= (byte)(Convert.ToByte(!(bRandomizeWithoutReplacement == value)) << 2);
+        // Bit 2 uses mask 4: byte 0b011 set to true ORs in 0b100 to give 0b111.
+        set
+        {
+            var flags = (byte*)(Inner.Ptr + GetFieldOffset("bRandomizeWithoutReplacement"));
+            WriteFlagBit(flags, 4, value);
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears the bit given by mask in the flag byte and keeps the other bits. The caller
+    /// resolves the address once; the byte is read once and stored only when it changes.
+    /// </summary>
+    private static unsafe void WriteFlagBit(byte* flags, int mask, bool value)
+    {
+        byte current = *flags;
+        byte updated = (byte)(value ? current | mask : current & ~mask);
+        if (updated != current)
+            *flags = updated;
     }
 }
